SupportBombDestroyBehaviour only looks at its sprite path, sorting order and collider settings once, when the object starts. If stored data or other code sets them later, the properties report the new values while the object still shows the old sprite, draws in the old order and blocks with the old box.

Changes to these settings on a running object should take effect straight away. An emptied or unloadable sprite path should bring back the sprite the object had before it started. Pathfinding should follow a changed box without a rescan per value. Setup before start must behave as it does today.

Start is the only place where these settings meet the components. It looks up the SpriteRenderer and the BoxCollider, builds a sprite from CurSpritePath, copies OrderInLayer to sortingOrder, and copies _colliderCenter and _colliderSize to the box. The setters for those four properties only assign their backing fields. A value that arrives after Start is therefore stored and never used.

The nested property classes make this more than a theoretical gap. Their LoadData methods write through the same setters, for example obj.ColliderCenter and obj.ColliderSize, and the comment in ColliderCenterProperty admits that the value reaches the BoxCollider only when Start next runs. Unity runs Start once per component instance, so for an object that is already running that moment never comes. Whether stored data is in fact loaded into running objects depends on the property system, which I still have to check, but nothing in LoadData prevents it.

Take an object that has started with the size (1.3, 4.5, 2), which then receives ColliderSize = (3, 1, 2). Today the property reads back (3, 1, 2) while the BoxCollider keeps (1.3, 4.5, 2), so the two disagree silently. With the new setter the box becomes (3, 1, 2) within the assignment itself, and a graph rescan is queued.

I put the work in the setters instead of in each LoadData. The property classes and any direct caller pass through the setters, so one place covers both. A separate public method to refresh the object would leave every caller with a call to remember, and the stale state would return wherever someone forgot it. Polling the fields in Update would also work, but it would charge every destructible object every frame for something that rarely happens.

Before Start the component references are not set and the object may still be receiving its first values. The setters therefore check _isStarted and only store the value until Start has finished applying everything. That keeps initial setup as it is: values written before Start are gathered and applied once, in the order sprite, sorting order, collider. Start still does not rescan the graphs, because it does not do so now. The flag is a plain private field, so an instantiated copy begins with it false and goes through its own Start.

The sprite needs more thought than the other settings, because the present rule is phrased in terms of leaving things alone. With an empty path, or a path where no Texture2D loads, Start keeps whatever sprite the renderer already has. If I reused that rule for later changes, clearing CurSpritePath would leave the previously loaded picture in place, and the outcome would depend on history. I want the result a fresh start with the same settings would give, so Start remembers the renderer's sprite in _originalSprite and ApplySprite falls back to it.

For a concrete case, take an object named Rock(Clone) whose CurSpritePath is set to Broken after Start. At present nothing is loaded and the renderer does not change. With the new code LoadSprite strips the suffix, asks for Texture/Scene/CanDestroy/Rock/Broken and shows the sprite covering that texture. Setting the path back to an empty string restores the sprite the renderer had when Start ran. During Start itself the fallback simply assigns the renderer its own sprite, so the first result is the same as today.

Repeated changes bring a cost that a single Start does not have. Sprite.Create makes a new object each time, and Unity does not free it merely because the renderer stops using it. ApplySprite therefore keeps the sprite it made in _loadedSprite and destroys the old one, but only after the renderer has been given its replacement. _originalSprite is never destroyed, since it belongs to the scene or an asset. I leave the last loaded sprite alone when the object dies, as happens now, because something else may have taken a reference to it.

The CurSpritePath setter skips the reload when the string has not changed. Loading the same stored settings twice should not rebuild an identical sprite, and it should not overwrite a renderer that other code may have altered in the meantime. Sorting order is a plain integer copy, so I simply apply it every time.

The collider has a second consumer in pathfinding. OnDestroy already calls Scan on the AstarPath in the scene, because a vanished obstacle changes where things can walk, and a resized box does the same. Whether the graphs really take these colliders into account depends on their configuration, but the scan on destruction suggests they do. Leaving the graphs stale after a live resize would fix what the object blocks physically and leave agents following the old shape.

A full scan is expensive, and stored data sets centre and size one after the other. Scanning inside each setter would recalculate everything twice for one logical change, and the first scan would see a half-updated box. RefreshCollider instead compares the BoxCollider with the settings, writes them, and queues a rescan only if something differed. The request uses Invoke with no delay and checks IsInvoking first, so several changes in a row share one scan. If the object is destroyed while a rescan is pending, the scan in OnDestroy covers it.

I considered a coroutine for that postponement. Invoke is simpler here because IsInvoking gives the sharing without another field, and StartCoroutine refuses to run on an inactive object. The price is that the method is named by a string, so RescanGraphs carries a comment saying so. Invoke follows scaled time, so its behaviour while the game is paused with a zero time scale is worth checking.

Missing components must stay harmless. ApplySprite and ApplySortingOrder return when there is no SpriteRenderer, and ApplyCollider and RefreshCollider return when there is no BoxCollider, which matches the checks in Start today. Since these are Unity null checks, a component that is destroyed at runtime is treated like one that was never there. No public name, constructor or stored property changes, so existing saved data should load as before.

Play mode tests should pin down both sides of Start. Values set before it must give the same sprite, order and box as now, with no extra scan. After it, setting OrderInLayer to 7 must give a sortingOrder of 7, and a new centre and size in one frame must both reach the box and lead to a single rescan. A valid path followed by an empty one must end on the first sprite, and a path that loads nothing must do the same. An object with neither component must accept all four settings without an exception.

@@ -2,7 +2,9 @@
  * Sets up a destructible scene object and spawns a residue effect when its destroy event is
  * raised. Start loads an optional sprite and sets the sorting order and collider box from
  * serialized fields. It then subscribes GenerateDeadResidue to OnSupportBombDestroyed, which other
- * code raises through OnSupportBombDestroyedEvent. OnDestroy rescans the A* pathfinding graphs.
+ * code raises through OnSupportBombDestroyedEvent. Once Start has run, setting the sprite path,
+ * sorting order or collider box through the properties updates the live components as well.
+ * The A* pathfinding graphs are rescanned after a live change of the box and in OnDestroy.
  * Each setting has a PropertyData class that writes it back from stored data, and GetPropertySet
  * lists all seven settings.
  */
@@ -37,8 +39,8 @@
         [SerializeField]
         private float _delayTime = 0.15f;
 		/// <summary>
-		/// Texture name inside a folder named after this object; if it is empty, the renderer keeps
-		/// its current sprite.
+		/// Texture name inside a folder named after this object; if it is empty or no texture loads,
+		/// the renderer shows the sprite it had before Start.
 		/// </summary>
 		[SerializeField]
 		private string _curSpritePath;
@@ -47,7 +49,8 @@
         [SerializeField]
         private Vector3 _colliderSize = new Vector3(1.3f, 4.5f, 2);
         /// <summary>
-        /// Copied to the SpriteRenderer's sortingOrder in Start.
+        /// Copied to the SpriteRenderer's sortingOrder in Start, and again whenever OrderInLayer is
+        /// set after that.
         /// </summary>
         [SerializeField]
         private int _orderInLayer;
@@ -58,6 +61,20 @@
         private SpriteRenderer _spriteRenderer;
         private BoxCollider _boxCollider;
         /// <summary>
+        /// Sprite the renderer had when Start ran; shown again when CurSpritePath gives no texture.
+        /// </summary>
+        private Sprite _originalSprite;
+        /// <summary>
+        /// Sprite created from CurSpritePath, or null while the original sprite is showing. It is
+        /// owned by this script and destroyed when another sprite replaces it.
+        /// </summary>
+        private Sprite _loadedSprite;
+        /// <summary>
+        /// True once Start has applied the settings. Until then the property setters only store
+        /// their values.
+        /// </summary>
+        private bool _isStarted;
+        /// <summary>
         /// Start adds the residue handler, so if the event is raised before Start, no residue is
         /// spawned.
         /// </summary>
@@ -85,60 +102,163 @@
         public string CurSpritePath
         {
             get { return _curSpritePath; }
-            set { _curSpritePath = value; }
+            set
+            {
+                // An unchanged path keeps the sprite that is already showing.
+                bool changed = _curSpritePath != value;
+                _curSpritePath = value;
+                if (_isStarted && changed)
+                {
+                    ApplySprite();
+                }
+            }
         }
 
         public int OrderInLayer
         {
             get { return _orderInLayer; }
-            set { _orderInLayer = value; }
+            set
+            {
+                _orderInLayer = value;
+                if (_isStarted)
+                {
+                    ApplySortingOrder();
+                }
+            }
         }
         public Vector3 ColliderCenter
         {
             get { return _colliderCenter; }
-            set { _colliderCenter = value; }
+            set
+            {
+                _colliderCenter = value;
+                if (_isStarted)
+                {
+                    RefreshCollider();
+                }
+            }
         }
         public Vector3 ColliderSize
         {
             get { return _colliderSize; }
-            set { _colliderSize = value; }
+            set
+            {
+                _colliderSize = value;
+                if (_isStarted)
+                {
+                    RefreshCollider();
+                }
+            }
         }
         protected void Start()
         {
             // GetComponentInChildren also checks this object itself, not only its children.
             _spriteRenderer = GetComponentInChildren<SpriteRenderer>();
             _boxCollider = GetComponent<BoxCollider>();
-            if(_spriteRenderer!=null){
-				if(!string.IsNullOrEmpty(CurSpritePath)){
-					string name = gameObject.name;
-					// Instantiated copies carry a "(Clone)" suffix, which is removed so the folder
-					// matches the prefab name, e.g. "Rock(Clone)" gives "Rock".
-					if(gameObject.name.Contains("Clone")){
-						name = gameObject.name.Replace("(Clone)",string.Empty);
-					}
-
-					// Example: name Rock and CurSpritePath Broken load
-					// Texture/Scene/CanDestroy/Rock/Broken; if nothing loads as a Texture2D, the
-					// sprite is left as it was.
-					var texture = Resources.Load(string.Format("Texture/Scene/CanDestroy/{0}/{1}",name, CurSpritePath)) as Texture2D;
-					// The new sprite covers the whole texture, with its pivot at the centre.
-					if (texture) _spriteRenderer.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width,texture.height), new Vector2(0.5f, 0.5f));
-				}
-                // The sorting order is applied even when no sprite path is set.
-                _spriteRenderer.sortingOrder = OrderInLayer;
-            }
-            if (_boxCollider)
-            { 
-                // These values replace the BoxCollider's scene settings; the step is skipped when
-                // this object has no BoxCollider.
-                _boxCollider.center = _colliderCenter;
-                _boxCollider.size= _colliderSize;
-            }
+            if (_spriteRenderer != null)
+            {
+                _originalSprite = _spriteRenderer.sprite;
+            }
+
+            // The sorting order is applied even when no sprite path is set.
+            ApplySprite();
+            ApplySortingOrder();
+            ApplyCollider();
+            // From here on the property setters update the components themselves.
+            _isStarted = true;
 
             OnSupportBombDestroyed += (s, t) =>
             {
                 GenerateDeadResidue();              
             };
+        }
+
+        /// <summary>
+        /// Shows the sprite named by CurSpritePath, or the original sprite when there is none, so
+        /// the result does not depend on which paths were set earlier.
+        /// </summary>
+        private void ApplySprite()
+        {
+            if (_spriteRenderer == null)
+            {
+                return;
+            }
+
+            Sprite previous = _loadedSprite;
+            _loadedSprite = LoadSprite();
+            _spriteRenderer.sprite = _loadedSprite != null ? _loadedSprite : _originalSprite;
+
+            // Sprites made by Sprite.Create are not freed on their own. The old one goes only after
+            // the renderer has stopped using it; its texture is a shared resource and stays.
+            if (previous != null)
+            {
+                Destroy(previous);
+            }
+        }
+
+        /// <summary>
+        /// Creates a sprite from CurSpritePath; returns null when the path is empty or nothing
+        /// loads as a Texture2D.
+        /// </summary>
+        private Sprite LoadSprite()
+        {
+            if (string.IsNullOrEmpty(CurSpritePath))
+            {
+                return null;
+            }
+
+            // Instantiated copies carry a "(Clone)" suffix, which is removed so the folder
+            // matches the prefab name, e.g. "Rock(Clone)" gives "Rock".
+            string folder = gameObject.name.Replace("(Clone)", string.Empty);
+
+            // Example: folder Rock and CurSpritePath Broken load
+            // Texture/Scene/CanDestroy/Rock/Broken.
+            var texture = Resources.Load(string.Format("Texture/Scene/CanDestroy/{0}/{1}", folder, CurSpritePath)) as Texture2D;
+            if (!texture)
+            {
+                return null;
+            }
+
+            // The new sprite covers the whole texture, with its pivot at the centre.
+            return Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        }
+
+        private void ApplySortingOrder()
+        {
+            if (_spriteRenderer != null)
+            {
+                _spriteRenderer.sortingOrder = OrderInLayer;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the BoxCollider's own settings; skipped when this object has no BoxCollider.
+        /// </summary>
+        private void ApplyCollider()
+        {
+            if (_boxCollider)
+            {
+                _boxCollider.center = _colliderCenter;
+                _boxCollider.size = _colliderSize;
+            }
+        }
+
+        /// <summary>
+        /// Applies a box that was changed after Start and lets pathfinding follow it.
+        /// </summary>
+        private void RefreshCollider()
+        {
+            if (!_boxCollider)
+            {
+                return;
+            }
+
+            bool changed = _boxCollider.center != _colliderCenter || _boxCollider.size != _colliderSize;
+            ApplyCollider();
+            if (changed)
+            {
+                RequestGraphRescan();
+            }
         }
 
         //生成死亡残留物
@@ -155,8 +275,28 @@
         }
         void OnDestroy()
         {
-            // Does nothing when the scene has no AstarPath; otherwise Scan recalculates its graphs
-            // when this object is destroyed.
+            // This also covers a rescan that was requested but has not run yet.
+            RescanGraphs();
+        }
+
+        /// <summary>
+        /// Queues one rescan. Centre and size are usually set one after the other, and a scan is
+        /// expensive, so changes made before the queued scan runs share it.
+        /// </summary>
+        private void RequestGraphRescan()
+        {
+            if (!IsInvoking("RescanGraphs"))
+            {
+                Invoke("RescanGraphs", 0f);
+            }
+        }
+
+        /// <summary>
+        /// Called by name from RequestGraphRescan, so a rename has to be made there too.
+        /// </summary>
+        private void RescanGraphs()
+        {
+            // Does nothing when the scene has no AstarPath; otherwise Scan recalculates its graphs.
             Astar astar = GameObject.FindObjectOfType<Astar>();
             if (astar != null)
             {
@@ -292,6 +432,7 @@
 				{
 					if (bSerialize)
 					{
+						// After Start, the setter also swaps the sprite that is showing.
 						obj.CurSpritePath = Value.ToString();
 					}
 					else
@@ -343,7 +484,7 @@
                     if (bSerialize)
                     {
                         // Same text-or-boxed rule as DeathResiduePosition; the value reaches the
-                        // BoxCollider only when Start next runs.
+                        // BoxCollider in Start, or at once when Start has already run.
                         obj.ColliderCenter = JsonHelper.DeserializeWithoutD<Vector3>(Value.ToString());
                     }
                     else
@@ -367,8 +508,8 @@
                 {
                     if (bSerialize)
                     {
-                        // Same rule as ColliderCenter; Start copies the result onto the
-                        // BoxCollider size.
+                        // Same rule as ColliderCenter; the result goes to the BoxCollider size,
+                        // in Start or at once when Start has already run.
                         obj.ColliderSize = JsonHelper.DeserializeWithoutD<Vector3>(Value.ToString());
                     }
                     else
